A category only gives its direct parent, so a caller that wants the full trail above it, for a breadcrumb for example, has to climb one asynchronous step at a time. Let callers get all categories above a given one in a single call, topmost first.

GetParentAsync goes up exactly one level: it schedules a delegate, wraps _productCategory.Parent if that is not null, and otherwise returns null. Anyone who needs the whole trail has to await it repeatedly until null comes back, with one scheduled delegate per level, and then turn the list around, because the climb yields the nearest category first. A product already reads the name of its own category, so showing the names above it is a natural next need.

I want one awaited call that does the whole climb inside a single scheduled delegate, following Parent on the business-layer records and wrapping each one. The class comment says the hierarchy path is read straight from the record, and that looks like an alternative, but it probably carries only ids, which would still have to be resolved to categories. Looping over GetParentAsync internally would work too, but it would keep the one-schedule-per-level cost that I want to avoid.

Take Tools above Saws above Hand saws. On Hand saws, GetParentAsync gives Saws; a second await on that gives Tools, and a third gives null. The new call on Hand saws gives Tools, Saws in that order, and on Saws it gives only Tools. On Tools the loop never starts, so the result is an empty presenter and not null, which lets a caller enumerate without a check. The category itself is left out, since the caller already holds it. GetParentAsync keeps its behaviour.

The loop ends only when a Parent is null, so it relies on the records forming a tree; a record that was its own ancestor would never finish. The business layer probably rules that out, but it still has to be checked. Tests should pin down the order over at least three levels, the absence of the starting category, and the empty result at the top. The class comment lists what is loaded through the scheduler, so it has to mention the ancestors as well.

@@ -1,6 +1,7 @@
 /*
  * Presents one business-layer product category to callers. Id, name and hierarchy path are read
- * straight from the wrapped record. Children, the has-children check and the parent are loaded
+ * straight from the wrapped record. Children, the has-children check, the parent and the
+ * ancestors are loaded
  * inside CustomTaskScheduler.Schedule and returned as new ProductCategory wrappers. Every call
  * creates fresh wrappers, so results can only be matched through Equals, which compares internal
  * category ids.
@@ -107,5 +108,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns every category above this one, the topmost first and the direct parent last. A
+        /// category without a parent gives an empty presenter.
+        /// </summary>
+        public async Task<CollectionPresenter<ProductCategory>> GetAncestorsAsync()
+        {
+            var ancestors = new List<ProductCategory>();
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                for (var current = _productCategory.Parent; current != null; current = current.Parent)
+                {
+                    // The walk goes upwards, so each new ancestor belongs in front of the others.
+                    ancestors.Insert(0, new ProductCategory(current));
+                }
+            });
+
+            return new CollectionPresenter<ProductCategory>(ancestors);
+        }
     }
 }
